Picking a profile fills in the sample rate, sample size, bitrate and channels boxes from that profile. Each of those boxes has a handler that opens its dropdown whenever its change event fires. That event most likely also fires when the form sets the selection itself. If so, choosing a profile pops open one of the audio dropdowns the user never touched. The dropdowns should open only when the user changes a value, not while the form is copying a profile's settings in. If that copy fails partway, later user changes must still open the dropdowns as before.

The five handlers at the bottom of this partial class all do the same thing. Each one sets `DroppedDown = true` on its own combo box whenever its event fires, and nothing in them checks why the event fired. The doc comment on `OnSampleRateChanged` says so directly: the dropdown opens whenever the event fires.

`RefreshProfileDetails` is the one place in this file that changes those combo boxes' selections from code. It sets `SelectedItem` on `sampleRateComboBox`, `sampleSizeComboBox`, `bitrateComboBox` and `channelsComboBox`, in that order. The handler names end in "Changed", so they are probably wired to the selection-changed events of those boxes. A programmatic `SelectedItem` assignment that changes the selection raises that event synchronously. The refresh therefore drives each box's handler in turn, and one or more dropdowns open after the user picked a profile. The user did nothing to those boxes, and a dropdown that opens by itself gets in the way. The wiring sits in another part of the form and should still be checked, but it is the likely cause.

Take a concrete case. The user selects a profile whose bitrate string is "128000". `bitrate` becomes 128, so `bitrateComboBox.SelectedItem` is set to the integer form formatted with the looked-up format. If that differs from the current item, `OnBitrateChanged` runs during the refresh and opens the bitrate list. The same applies to the other three boxes. Since `channelsComboBox` is assigned last, its list probably ends up open even if the others opened and closed first. With the change, the same selection still fills in all four boxes with the same items, but none of the four lists opens.

The simplest fix is a private flag on the form, `refreshingProfileDetails`. It is true only while `RefreshProfileDetails` is assigning selections. The handlers check it before opening their lists. The handlers already receive `sender`, so I considered comparing it against the combo box or checking `Focused` instead. Neither tells me whether the change came from code: a focused box can still have its `SelectedItem` set programmatically. The flag records exactly what matters, which is that the form itself is writing the values.

Setting the flag needs care, because the refresh can throw. The comment in `RefreshProfileDetails` already states that an index of -1, or one past the list's end, makes `profiles[index]` throw. `double.Parse` can also throw on a bitrate string it cannot read. If I set the flag to true and reset it only at the end, any of those exceptions would leave it stuck. After that, every user change would be silently ignored and no dropdown would ever open again. So the body goes inside a `try`, and the flag is restored in `finally`. The exceptions still propagate exactly as they do today. The comment about the throwing index stays true, and I leave it in place.

I restore the previous value rather than writing false. If `RefreshProfileDetails` is ever reached again while a refresh is already running, for instance through another event handler wired to the same method, the inner call must not clear the flag while the outer one is still assigning. Saving the old value in `wasRefreshing` and putting it back in `finally` makes the nesting safe at no cost. A counter would also work, but a saved bool is enough and reads more simply.

Rather than repeating the check in five places, I add one small helper, `DropDownUnlessRefreshing(ComboBox comboBox)`. It returns early while the flag is set and otherwise sets `DroppedDown = true`. Each handler then calls it with its own box. This keeps the five handlers identical in shape, as they are now, and leaves a single spot to adjust if the rule for auto-opening changes later. The helper's doc comment takes over the explanation, and I rewrite the comment on `OnSampleRateChanged`, because "whenever this event fires" would no longer be true.

`OnProfileComboChanged` also goes through the helper. The refresh never assigns `profileComboBox`, so in practice the flag is false whenever that handler runs, and its behaviour does not change. Routing it through the same helper still matters: if the refresh ever does touch the profile box, it follows the same rule as the others without needing a separate fix.

The field needs a home. This partial class has no fields of its own in this part, and the combo boxes and `profileManager` are declared elsewhere. I put the flag at the top of the class in this part, with a doc comment, next to the code that reads and writes it. Nothing outside this part needs it, so it stays private, and no name that other parts of the form use is touched. `EnableControlsRecursive` and `DisableControlsRecursive` keep their signatures, and the calls that pass `this` from the event code behave exactly as before.

Inside the refresh itself, nothing in the logic moves. The bitrate is still parsed with the current culture and divided by 1000, so "96500" still becomes 96.5 and takes the culture-formatted branch. A zero bitrate still selects the fixed looked-up item. The four known channel strings still map to their entries, and anything else falls through to the default item. The body gains one level of indentation inside the `try`, and the existing comments move with it unchanged.

One edge case is the user changing a value while no refresh is running. The flag is false, so the helper opens the list just as the handler does today. Another is selecting a profile whose stored values match what the boxes already show. Then no change event probably fires at all, and the flag is irrelevant. A third is an out-of-range index: the throw happens inside the `try`, `finally` puts the flag back to false, and the next user change opens its dropdown normally.

A test should pin down three things. Selecting a profile leaves `DroppedDown` false on all four audio boxes while their selections match the profile's values. A direct user-style change to, say, the sample size box after that still sets `DroppedDown` to true. Refreshing with `SelectedIndex` at -1 still throws, and afterwards a change on the bitrate box still opens its list, which proves the flag was not left set.

@@ -15,6 +15,12 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// True while RefreshProfileDetails is copying a profile's settings into the audio combo
+        /// boxes, so the change handlers can tell those selections apart from the user's own.
+        /// </summary>
+        private bool refreshingProfileDetails;
+
         /// <summary>
         /// Visits every descendant depth-first. A control that fails the type or name check is left
         /// as it is, but its children are still visited.
@@ -51,63 +57,87 @@
 
         private void RefreshProfileDetails(object sender, EventArgs e)
         {
-            // The selected index picks a profile from this list. An index of -1, or one past the
-            // list's end, makes the list access throw.
-            List<Profile> profiles = profileManager.GetProfiles(codecName);
-            int index = profileComboBox.SelectedIndex;
-            sampleRateComboBox.SelectedItem = profiles[index].m_audioSampleRate;
-            sampleSizeComboBox.SelectedItem = profiles[index].m_audioSampleSize;
-            // Parses the stored bitrate with the current culture, not the culture field, and
-            // divides by 1000. For example, "128000" becomes 128 and "96500" becomes 96.5.
-            double bitrate = double.Parse(profiles[index].m_audioBitrate) / 1000d;
-            bool hasFraction = bitrate.ToString(StringTable.Lookup.GetString(4982), culture).Contains(StringTable.Lookup.GetString(4988));
-            // A zero bitrate selects a fixed item. Otherwise the hasFraction check chooses between
-            // a truncated integer and the culture-formatted double.
-            if (bitrate != 0)
-                bitrateComboBox.SelectedItem = !hasFraction ? ((int)bitrate).ToString(StringTable.Lookup.GetString(5014)) : bitrate.ToString(StringTable.Lookup.GetString(5020), culture);
-            else
-                bitrateComboBox.SelectedItem = StringTable.Lookup.GetString(4994);
-            // Four known channel strings map to their own entries, and any other value falls
-            // through to the default item.
-            string channels = profiles[index].m_audioChannels;
-            if (channels == StringTable.Lookup.GetString(5026))
-                channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5050);
-            else if (channels == StringTable.Lookup.GetString(5032))
-                channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5062);
-            else if (channels == StringTable.Lookup.GetString(5038))
-                channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5078);
-            else if (channels == StringTable.Lookup.GetString(5044))
-                channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5088);
-            else
-                channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5098);
+            // The selections below are made by the form, not the user, so the change handlers
+            // must not open their dropdowns while they run. The previous value is restored even
+            // when the refresh throws, so later user changes still open the lists.
+            bool wasRefreshing = refreshingProfileDetails;
+            refreshingProfileDetails = true;
+            try
+            {
+                // The selected index picks a profile from this list. An index of -1, or one past the
+                // list's end, makes the list access throw.
+                List<Profile> profiles = profileManager.GetProfiles(codecName);
+                int index = profileComboBox.SelectedIndex;
+                sampleRateComboBox.SelectedItem = profiles[index].m_audioSampleRate;
+                sampleSizeComboBox.SelectedItem = profiles[index].m_audioSampleSize;
+                // Parses the stored bitrate with the current culture, not the culture field, and
+                // divides by 1000. For example, "128000" becomes 128 and "96500" becomes 96.5.
+                double bitrate = double.Parse(profiles[index].m_audioBitrate) / 1000d;
+                bool hasFraction = bitrate.ToString(StringTable.Lookup.GetString(4982), culture).Contains(StringTable.Lookup.GetString(4988));
+                // A zero bitrate selects a fixed item. Otherwise the hasFraction check chooses between
+                // a truncated integer and the culture-formatted double.
+                if (bitrate != 0)
+                    bitrateComboBox.SelectedItem = !hasFraction ? ((int)bitrate).ToString(StringTable.Lookup.GetString(5014)) : bitrate.ToString(StringTable.Lookup.GetString(5020), culture);
+                else
+                    bitrateComboBox.SelectedItem = StringTable.Lookup.GetString(4994);
+                // Four known channel strings map to their own entries, and any other value falls
+                // through to the default item.
+                string channels = profiles[index].m_audioChannels;
+                if (channels == StringTable.Lookup.GetString(5026))
+                    channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5050);
+                else if (channels == StringTable.Lookup.GetString(5032))
+                    channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5062);
+                else if (channels == StringTable.Lookup.GetString(5038))
+                    channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5078);
+                else if (channels == StringTable.Lookup.GetString(5044))
+                    channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5088);
+                else
+                    channelsComboBox.SelectedItem = StringTable.Lookup.GetString(5098);
+            }
+            finally
+            {
+                refreshingProfileDetails = wasRefreshing;
+            }
         }
 
         /// <summary>
-        /// Opens the dropdown list whenever this event fires.
+        /// Opens the dropdown list of the given combo box, unless the change that raised the
+        /// event came from RefreshProfileDetails filling in the selected profile's settings.
+        /// </summary>
+        private void DropDownUnlessRefreshing(ComboBox comboBox)
+        {
+            if (refreshingProfileDetails)
+                return;
+            comboBox.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Opens the dropdown list when the user changes the value, but not while a profile's
+        /// settings are being copied into the combo box.
         /// </summary>
         private void OnSampleRateChanged(object sender, EventArgs e)
         {
-            sampleRateComboBox.DroppedDown = true;
+            DropDownUnlessRefreshing(sampleRateComboBox);
         }
 
         private void OnSampleSizeChanged(object sender, EventArgs e)
         {
-            sampleSizeComboBox.DroppedDown = true;
+            DropDownUnlessRefreshing(sampleSizeComboBox);
         }
 
         private void OnBitrateChanged(object sender, EventArgs e)
         {
-            bitrateComboBox.DroppedDown = true;
+            DropDownUnlessRefreshing(bitrateComboBox);
         }
 
         private void OnChannelsChanged(object sender, EventArgs e)
         {
-            channelsComboBox.DroppedDown = true;
+            DropDownUnlessRefreshing(channelsComboBox);
         }
 
         private void OnProfileComboChanged(object sender, EventArgs e)
         {
-            profileComboBox.DroppedDown = true;
+            DropDownUnlessRefreshing(profileComboBox);
         }
     }
 }
